When a task type has no icon, either because its inspector field was left empty or because the type has no mapping, every HUD and list slot that shows task icons gets a null sprite and renders as a blank or white box. Designers should be able to assign one placeholder icon that appears in those cases. Leaving the placeholder empty should keep today's behaviour exactly.

Right now `GetSprite` is a single switch that returns the serialized field for each `DailyTaskType`. Two things can make it return null. The first is the `default` branch, which logs "No icon for task: " plus the type and returns null. The second is any case whose field was never assigned in the inspector; that one returns null silently, as the summary comment says. Every caller assigns the result straight to an image's `sprite`, including the progress display, the routine list, the HUD associate display and the associate picker. So a missing icon shows up as an empty or white square with no hint of what went wrong, and there is nothing a designer can set to make that case look deliberate.

I want one extra serialized `Sprite`, `fallbackIcon`, placed under the existing "Misc." header next to `lunchIcon`, with a tooltip so the inspector explains it. To apply it I'll move the switch into a private `LookupSprite` and have `GetSprite` call it and return `fallbackIcon` whenever the looked-up sprite is null. I'm not writing `fallbackIcon` into the `default` branch alone, because that only covers unmapped types. The more likely failure is an empty field on a mapped type, and substituting after the lookup covers both with one check. Keeping the public signature means no caller has to change. I'm not adding a warning for unassigned fields either. The comment documents that those stay silent, and the existing `default` warning is kept as is.

If `fallbackIcon` is left empty, the ternary returns that null, so results match today for every input. I compare with Unity's overloaded `!=`, so a destroyed or missing sprite also counts as null and gets the fallback. The two cases that share a sprite, `InventoryOverstockBack`/`InventoryOverstock` and `Register`/`RegisterInitial`, stay grouped inside `LookupSprite` exactly as before. Callers still need to handle null, because the fallback itself can be empty. I'm rewording the comment on the `default` branch and the summary on `GetSprite` so they describe the new rule instead of promising a bare null. One known caller reads `FallenIcon` directly rather than going through `GetSprite`. That property probably still returns its raw field, so it doesn't get the fallback, which is fine since it is a dedicated curve-ball accessor.

Two examples. With `lunchIcon` unassigned and `fallbackIcon` set, `GetSprite(DailyTaskType.Lunch)` returns null today and will return the fallback sprite. For a type that reaches `default`, today the warning is logged and the result is null; afterwards the same warning is logged and the result is the fallback sprite. With `fallbackIcon` empty, both calls still return null.

A test should pin down three things. A mapped type with an assigned field returns that field, not the fallback. A mapped type with an empty field returns the fallback. When the fallback is empty, the result is null just as before.

@@ -78,11 +78,22 @@
 	[SerializeField]
 	private Sprite lunchIcon;
 
+	[Tooltip("Shown for any task type without an assigned icon. Leave empty to keep returning null.")]
+	[SerializeField]
+	private Sprite fallbackIcon;
+
 	/// <summary>
 	/// InventoryOverstockBack and InventoryOverstock share one icon, as do Register and
-	/// RegisterInitial. An unassigned field returns null without any warning.
+	/// RegisterInitial. When the mapped field is unassigned, or the task type has no mapping, the
+	/// fallback icon is returned instead; if that is also unassigned the result is null. An
+	/// unassigned mapped field gives no warning.
 	/// </summary>
 	public Sprite GetSprite(DailyTaskType dailyTaskType) {
+		Sprite sprite = LookupSprite (dailyTaskType);
+		return sprite != null ? sprite : fallbackIcon;
+	}
+
+	private Sprite LookupSprite(DailyTaskType dailyTaskType) {
 		switch (dailyTaskType) {
 		case DailyTaskType.CapBins:
 			return capBin;
@@ -124,7 +135,8 @@
 			return stockPlants;
 		case DailyTaskType.EnsureElectronics:
 			return ensureElectronics;
-		// Any task type not listed above logs a warning and yields null, so callers must handle a
+		// Any task type not listed above logs a warning and yields null here; GetSprite then
+		// substitutes the fallback icon, which may itself be null, so callers must still handle a
 		// null sprite.
 		default:
 			Debug.LogWarning ("No icon for task: " + dailyTaskType);
